The sub-synth's frequency page has no unit of its own. Its view switch, band-select switches, centre frequency, bandwidth and gain are spread through `SubSynthViewModel` and mixed with sub gain and LF boost, so creation and binding of one page must be matched by hand across distant places. Make the page a self-contained part of the sub-synth, reachable as `FreqPage`, which owns its controls as its own children and binds them itself. They then stop being direct children of the sub-synth. The existing `FreqPage...` properties must keep returning those same controls, and every bound control name must stay as it is.

The sub-synth view model has two sorts of children. Each band is a `Band`, a container that implements `ILoadsInAssignerScope` and so takes part in binding as a unit. The frequency page is just as much a unit on screen, yet in code it exists only as a prefix: `FreqPageView`, `FreqPageBandSelect`, `FreqPageCentreFreq`, `FreqPageBandwidth` and `FreqPageGain` are loose members of the parent, sitting next to `SubGain` and `LfBoost`.

The cost shows when I follow one control. `FreqPageBandwidth` is declared as a property, created in the array handed to `Concat`, and given its name in the dictionary in `LoadInScope`. The select switches are worse off, because they have a creation statement of their own, enter the child list through the first `Concat`, and are bound by a separate call. Adding one control to the page means touching all those places, and missing the last one leaves a control that is created but never bound, with nothing at compile time to point it out.

The code already suggests the cure. A band is a nested container that implements `ILoadsInAssignerScope`, and the parent's `LoadInScope` opens with `LoadAllScopedChildren(assignerScope)`. I want the page to have the same shape: a nested `FrequencyPage` that creates its controls, registers them as children and binds them in its own `LoadInScope`. The parent then knows only that it has a page.

I consider a smaller remedy, a helper that takes a control and its name together and records both. It would bring creation and naming side by side, but the page's controls would still be loose members of the parent, and the file would then have two conventions for grouping, one for bands and one for everything else. Moving the code into private methods has the same drawback: it tidies the order of statements without giving the page an identity that a view could take as its data context.

A separate file is another option. I prefer nesting, because the page depends on `bandNumbers`, which is private to the sub-synth, and a nested class can read it without any widening of access. The number of select switches and the number of bands therefore keep coming from one sequence. A band count passed to the page's constructor would only open a way for the two to disagree.

Compatibility decides how the old properties are treated. Other code, and probably view markup, can refer to `FreqPageCentreFreq` and its siblings by name, and a binding path that stops resolving usually fails quietly at run time. So all five stay public with their present types and become read-only forwards to the page. Their setters are private today, so no outside code loses an ability. The effects container creates the sub-synth with a parameterless constructor and exposes it as `SubSynth`, and that keeps working unchanged.

A forward must return the same instance, not an equivalent one, because the instance is what gets bound to a name. `FreqPageGain => FreqPage.Gain` does that: it reads the property the page set in its constructor. The select array is forwarded as the array itself, so index 0 through either path is the same switch object.

Initialisation order needs a little thought, since a forward dereferences `FreqPage`. I assign `FreqPage` inside the array passed to `Concat`, beside `SubGain` and `LfBoost`. That array is built eagerly, as the comment there already says, so the page exists before the loop registers anything. Nothing in the constructor lines I am changing reads a forwarded property before that point. The page's own constructor reads `bandNumbers`, a static of the enclosing class, which is ready before an instance is made.

The names are the part that must not drift, as they are what the controls are looked up by. For band 1, the present code takes `FreqPageBandSelect[0]` and binds it as "FreqPageSelectBand1"; for band 4 it takes index 3 and binds "FreqPageSelectBand4". In the new class the same calculation runs against `BandSelect`, giving index 0 with "FreqPageSelectBand1" and index 3 with "FreqPageSelectBand4". The centre frequency is bound as "FreqPageCentreFreq" before and after. I keep the full strings and do not compose them from a prefix, so that searching for a control name still finds it.

What does change is the shape of the tree. Today the sub-synth directly holds four bands, four select switches and six other controls, fourteen children in all. Afterwards it holds four bands, one page, `SubGain` and `LfBoost`, seven in all, and the page holds the four switches plus its view switch, centre frequency, bandwidth and gain, eight in all. Code that walks only the direct children would see the difference. Anything that walks down recursively should be fine, since bands already sit at that depth, but whether some code depends on a flat list still has to be checked.

The binding order moves slightly too. At present the page's view switch and its three real controls are bound in the same call as `SubGain` and `LfBoost`, after the select switches. With the page bound through `LoadAllScopedChildren`, all of its controls come before `SubGain` and `LfBoost`. Each control is bound under its own distinct name and no entry refers to another, so I do not expect the order to matter. I am assuming that `LoadAllScopedChildren` visits every child implementing the interface and passes on the same scope; the bands probably rely on exactly that already.

Inside the page I use shorter names, because the class supplies the context: `BandSelect`, `CentreFreq`, `Bandwidth` and `Gain`. For the first switch I choose `ViewSwitch` over a bare `View`, which would read as though the view model held a reference to its view. Registration uses two `AddChildren` calls, one for the switch array and one for the remaining controls, so the switches still come first among the page's controls as they do now.

The comments have to follow the code. The header says the constructor creates and registers every child, which stops being true once the page registers its own, so it should describe the containers instead. The remarks about the lambda ignoring its band number, and about the cast supplying the dictionary's key type, still hold, and they belong with the code they explain inside `FrequencyPage`. A short comment on the forwards should say why they exist, or someone will later take them for leftovers.

A test should pin three things. Each forwarded property returns the same reference as its counterpart on `FreqPage`, including every element of the select array. Loading the sub-synth in a scope binds the eight page controls exactly once each under the present names, with "FreqPageSelectBand1" to "FreqPageSelectBand4" matching indices 0 to 3. And "SubGain" and "LfBoost" are still bound by the parent. The exactly-once check matters most, since leaving an old dictionary entry in the parent would bind a page control twice without any compile error.

@@ -1,8 +1,9 @@
 /*
- * Builds the full-size sub-synth view model. It holds four Band children, a row of four
- * band-select switches for the frequency page, and selectable real controls for sub gain, LF boost
- * and the frequency page's centre frequency, bandwidth and gain. The constructor creates and
- * registers every child. LoadInScope later binds the children by name through an AssignerScope.
+ * Builds the full-size sub-synth view model. It holds four Band children, one FrequencyPage child
+ * and selectable real controls for sub gain and LF boost. The frequency page owns its view switch,
+ * a row of four band-select switches and the controls for centre frequency, bandwidth and gain.
+ * Each container creates and registers its own children, and its LoadInScope later binds them by
+ * name through an AssignerScope.
  * The band count comes from one constant through the shared bandNumbers sequence, which keeps the
  * bands, the select switches and their names aligned.
  */
@@ -27,22 +28,12 @@
             Bands = bandNumbers.Select(band => new Band(band))
                                .ToArray();
 
-            // The lambda ignores the band number and uses the sequence only to make one switch per
-            // band. Index i of this array belongs to band i + 1.
-            FreqPageBandSelect = bandNumbers.Select(band => new LedSwitchAssignerControlViewModel())
-                                            .ToArray();
-
             // The array passed to Concat is built eagerly, so the properties assigned inside it
-            // are set here. The Concat chain itself is evaluated only by the foreach below.
-            var viewModels = Bands.Concat<ViewModel>(FreqPageBandSelect)
-                                  .Concat(new ViewModel[] {
+            // are set here. The Concat itself is evaluated only by the foreach below.
+            var viewModels = Bands.Concat<ViewModel>(new ViewModel[] {
+                                      FreqPage     = new FrequencyPage(),
                                       SubGain      = new SelectableRealAssignerControlData(),
                                       LfBoost      = new SelectableRealAssignerControlData(),
-
-                                      FreqPageView       = new LedSwitchAssignerControlViewModel(),
-                                      FreqPageCentreFreq = new SelectableRealAssignerControlData(),
-                                      FreqPageBandwidth  = new SelectableRealAssignerControlData(),
-                                      FreqPageGain       = new SelectableRealAssignerControlData(),
                                   });
 
             foreach (var viewModel in viewModels)
@@ -58,38 +49,76 @@
         
         public Band[] Bands { get; private set; }
 
+        public FrequencyPage FreqPage { get; private set; }
+
         public SelectableRealAssignerControlData    SubGain { get; private set; }
         public SelectableRealAssignerControlData    LfBoost { get; private set; }
 
-        public LedSwitchAssignerControlViewModel    FreqPageView { get; private set; }
-        public LedSwitchAssignerControlViewModel[]  FreqPageBandSelect { get; private set; }
+        // These keep the frequency page's controls reachable by their established names. Each one
+        // returns the instance that FreqPage owns.
+        public LedSwitchAssignerControlViewModel    FreqPageView => FreqPage.ViewSwitch;
+        public LedSwitchAssignerControlViewModel[]  FreqPageBandSelect => FreqPage.BandSelect;
 
-        public SelectableRealAssignerControlData    FreqPageCentreFreq { get; private set; }
-        public SelectableRealAssignerControlData    FreqPageBandwidth { get; private set; }
-        public SelectableRealAssignerControlData    FreqPageGain { get; private set; }
+        public SelectableRealAssignerControlData    FreqPageCentreFreq => FreqPage.CentreFreq;
+        public SelectableRealAssignerControlData    FreqPageBandwidth => FreqPage.Bandwidth;
+        public SelectableRealAssignerControlData    FreqPageGain => FreqPage.Gain;
 
         public void LoadInScope(AssignerScope assignerScope)
         {
+            // The bands and the frequency page bind their own controls here.
             LoadAllScopedChildren(assignerScope);
-            // Each key is looked up as FreqPageBandSelect[band - 1], so band 1 maps index 0 to
-            // "FreqPageSelectBand1". The cast gives the dictionary the IBuildsAssignerControl key
-            // type that the call takes. Unlike the Band controls, these names use no ".Band"
-            // suffix.
-            assignerScope.BuildAssignerControls(
-                bandNumbers.ToDictionary(
-                    band => FreqPageBandSelect[band - 1] as IBuildsAssignerControl,
-                    band => "FreqPageSelectBand" + band
-                )
-            );
 
             assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string> {
                 {SubGain, "SubGain"},
                 {LfBoost, "LfBoost"},
-                {FreqPageView, "FreqPageView"},
-                {FreqPageCentreFreq, "FreqPageCentreFreq"},
-                {FreqPageBandwidth, "FreqPageBandwidth"},
-                {FreqPageGain, "FreqPageGain"},
             });
+        }
+
+        public class FrequencyPage : ContainerViewModel, ILoadsInAssignerScope
+        {
+            public FrequencyPage()
+            {
+                // The lambda ignores the band number and uses the sequence only to make one switch
+                // per band. Index i of this array belongs to band i + 1.
+                BandSelect = bandNumbers.Select(band => new LedSwitchAssignerControlViewModel())
+                                        .ToArray();
+
+                AddChildren(BandSelect);
+                AddChildren(new ViewModel[] {
+                    ViewSwitch = new LedSwitchAssignerControlViewModel(),
+                    CentreFreq = new SelectableRealAssignerControlData(),
+                    Bandwidth  = new SelectableRealAssignerControlData(),
+                    Gain       = new SelectableRealAssignerControlData(),
+                });
+            }
+
+            public LedSwitchAssignerControlViewModel   ViewSwitch { get; private set; }
+            public LedSwitchAssignerControlViewModel[] BandSelect { get; private set; }
+
+            public SelectableRealAssignerControlData   CentreFreq { get; private set; }
+            public SelectableRealAssignerControlData   Bandwidth { get; private set; }
+            public SelectableRealAssignerControlData   Gain { get; private set; }
+
+            public void LoadInScope(AssignerScope assignerScope)
+            {
+                // Each key is looked up as BandSelect[band - 1], so band 1 maps index 0 to
+                // "FreqPageSelectBand1". The cast gives the dictionary the IBuildsAssignerControl
+                // key type that the call takes. Unlike the Band controls, these names use no
+                // ".Band" suffix.
+                assignerScope.BuildAssignerControls(
+                    bandNumbers.ToDictionary(
+                        band => BandSelect[band - 1] as IBuildsAssignerControl,
+                        band => "FreqPageSelectBand" + band
+                    )
+                );
+
+                assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string> {
+                    {ViewSwitch, "FreqPageView"},
+                    {CentreFreq, "FreqPageCentreFreq"},
+                    {Bandwidth,  "FreqPageBandwidth"},
+                    {Gain,       "FreqPageGain"},
+                });
+            }
         }
 
         public class Band : ContainerViewModel, ILoadsInAssignerScope
